The gradient fade always gives both colours of the sprite the same alpha. A gradient that should be strong at one end and faint or fully clear at the other loses that difference as soon as the fade writes its first value, so soft-edged glows turn into evenly opaque blocks. I want to be able to set, per component, how strong each of the two colours is relative to the fade, and have that ratio hold throughout, including at both ends and during pauses. Components that don't set anything must look exactly as they do now.

The fade keeps one number, m_Alpha, and writes it into the alpha of color1 and color2 alike. Each write builds a new Color from the red, green and blue already on the sprite and replaces the fourth component outright. Whatever alpha the two colours had relative to each other is therefore lost at the first write. For a gradient sprite that is a real limitation, since a gradient from opaque to clear is one of the obvious things to build with two colours, and this component cannot fade one without flattening it.

The smallest thing that expresses the wish is a strength for each colour, multiplied into the shared alpha at the moment of writing. I make it a public Vector2, m_ColorAlphaScale, with x for color1 and y for color2, which sits naturally next to m_FadeBounds, also a Vector2 tunable. The default is (1, 1). Multiplying a float by 1 gives back the same float, so a component that leaves it alone writes the alpha it writes today.

I consider reading each colour's alpha off the sprite and using that as the strength, which would need no setting. The trouble is that the fade overwrites those very values. If the reading were ever repeated after a fade had begun, say when the component is enabled again, it would pick up a half-faded alpha and the sprite would grow dimmer each time. When that setup runs is decided by the base class, so I would have to check it before relying on it. An explicit value has no such dependency. A second pair of fade bounds for color2 is the other candidate, and it would allow the colours to move in opposite directions, but it needs a second alpha calculated wherever the first one is, and keeping a fixed ratio would mean the user working out matching bounds by hand.

Take the default m_FadeBounds of (0, 1), where the alpha is 1 at m_T = 0 and 0 at m_T = duration. At a moment when m_Alpha is 0.75, the present lines give color1 and color2 an alpha of 0.75 each. With the scale set to (1, 0.2), the new lines give color1 0.75 and color2 0.15. With (1, 0), color2 stays at 0 for the whole cycle while color1 fades normally, which is the soft-edged glow.

The ends deserve care, because the colours are written in three places: once at each end before the wait, and once at the bottom of the loop on every pass. If only the last of these used the scale, the sprite would show equal alphas during a pause and jump back afterwards. With (1, 0.2) at the lower end, the pause would hold color2 at 1 where 0.2 is wanted. So all three go through one private method, ApplyAlpha, and the pair of assignments exists once. The repeated write after a pause still uses the m_Alpha held from the end, so it still repeats what is already on the sprite as long as the scale has not been altered in the meantime.

I do not clamp the product. A scale above 1 can push an alpha beyond 1, just as a bound above 1 can today, and clamping would change results for anyone who already uses such bounds. Red, green and blue are still read from the sprite at each write, so recolouring from elsewhere keeps working.

Existing users should notice nothing. I know of one caller that adds the component at run time, turns on bounce and sets pauseDuration to 0.25; it never touches a scale, so it gets (1, 1). Components saved in scenes before the field exists should likewise take the initial value. The comment at the top has to describe the scaling, since it currently speaks of one alpha for both colours.

A test should pin down that the default leaves both alphas equal to the plain fade value, that a scale of (1, 0.2) keeps the second alpha at a fifth of the first in mid-fade, and that the same ratio holds while the fade waits at the lower end. The upper end needs bounds whose x is not 0, such as (0.5, 1), because otherwise both alphas are 0 there and the check proves nothing. It is also worth asserting that red, green and blue are untouched.

@@ -1,7 +1,9 @@
 /*
  * Fades the alpha of both colours of a tk2dGradientSprite between m_FadeBounds.y at m_T = 0 and
- * m_FadeBounds.x at m_T = duration. Each time the component is enabled it first waits startDelay,
- * then steps m_T every frame. At either end it clamps m_T, writes the exact end alpha, reverses or
+ * m_FadeBounds.x at m_T = duration. Each colour gets that alpha times its own part of
+ * m_ColorAlphaScale, so the two ends of the gradient can differ in strength; at the default of
+ * (1, 1) both get the same alpha. Each time the component is enabled it first waits startDelay,
+ * then steps m_T every frame. At either end it clamps m_T, writes the scaled end alpha, reverses or
  * wraps, may pause, and calls OnComplete.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
     public bool pauseAfterBounce;
     public float pauseDuration;
     public Vector2 m_FadeBounds = new Vector2(0f, 1f);
+
+    // Strength of each colour relative to the fade: x for color1, y for color2. The products are
+    // not clamped.
+    public Vector2 m_ColorAlphaScale = new Vector2(1f, 1f);
 
     private float m_Alpha;
     
@@ -50,8 +56,7 @@
                 }
 
                 // Written here so the end colour is visible during any pause that follows.
-                m_GradientSprite.color1 = new Color(m_GradientSprite.color1.r, m_GradientSprite.color1.g, m_GradientSprite.color1.b, m_Alpha);
-                m_GradientSprite.color2 = new Color(m_GradientSprite.color2.r, m_GradientSprite.color2.g, m_GradientSprite.color2.b, m_Alpha);
+                ApplyAlpha();
 
                 if (!pauseAfterBounce)
                 {
@@ -74,8 +79,7 @@
                     m_T += duration;
                 }
 
-                m_GradientSprite.color1 = new Color(m_GradientSprite.color1.r, m_GradientSprite.color1.g, m_GradientSprite.color1.b, m_Alpha);
-                m_GradientSprite.color2 = new Color(m_GradientSprite.color2.r, m_GradientSprite.color2.g, m_GradientSprite.color2.b, m_Alpha);
+                ApplyAlpha();
 
                 // At the lower end the pause is taken every time.
                 yield return new WaitForSeconds(pauseDuration);
@@ -85,11 +89,21 @@
 
             // After a pause m_Alpha still holds the end value, so this write repeats it; the new
             // position in the cycle shows from the next frame.
-            m_GradientSprite.color1 = new Color(m_GradientSprite.color1.r, m_GradientSprite.color1.g, m_GradientSprite.color1.b, m_Alpha);
-            m_GradientSprite.color2 = new Color(m_GradientSprite.color2.r, m_GradientSprite.color2.g, m_GradientSprite.color2.b, m_Alpha);
+            ApplyAlpha();
 
             yield return 0;
         }
+    }
+
+    // Writes the current alpha to both colours, each times its own scale. Red, green and blue are
+    // taken from the sprite every time, so it can be recoloured while the fade runs.
+    private void ApplyAlpha()
+    {
+        float alpha1 = m_Alpha * m_ColorAlphaScale.x;
+        float alpha2 = m_Alpha * m_ColorAlphaScale.y;
+
+        m_GradientSprite.color1 = new Color(m_GradientSprite.color1.r, m_GradientSprite.color1.g, m_GradientSprite.color1.b, alpha1);
+        m_GradientSprite.color2 = new Color(m_GradientSprite.color2.r, m_GradientSprite.color2.g, m_GradientSprite.color2.b, alpha2);
     }
 
     public override void Reset()
